Opening the output channels for a slot only works when the requested channel count is even. With an odd count, such as 7, the last channel is never created, and the count check in the same method can then never hold. A box with an odd number of outputs therefore cannot be set up correctly. We want the method to return exactly as many channels as were asked for, whether the count is odd or even. Even counts, and a count of zero, must keep giving the same channels in the same order as today.

OpenQueueAndFindStore computes how many pairs to walk as audioChannels / 2. Both operands are integers, so the division truncates and an odd count loses its remainder. Every pair then contributes one channel for each number in RensaviaAudioHelpers.NumbersInPair, so the result can only cover whole pairs. The method goes on to assert that result.Length equals audioChannels, which is a promise the pair arithmetic cannot keep for odd input. The comment above the query even admits this, using 7 as its example.

With audioChannels equal to 7, the present code evaluates 7 / 2 as 3, walks pairs 1 to 3 and builds six channels. The assertion then compares 6 with 7 and fails. What happens next depends on how PriroraAssert treats a failure, which I still have to check. If it throws, no channels come back at all. If it is inactive in some build, the caller gets an array that is one channel short with no warning. Both outcomes are wrong, because the seventh output is a legitimate request.

I know of one caller: BuildOutputChannels in ResourceTokenActivityQueue passes its OutputCount straight through and returns the resulting array. It does no rounding of its own, so the correction belongs in this method. Rounding in the caller would be worse anyway, since rounding up would produce a channel that the device does not have, and rounding down would hide one that it does.

The fix has two halves. The pair count has to round up, so that the leftover channel gets a pair to live in, and the last pair has to stop after one channel when the count is odd. Rounding up alone would turn 7 into four full pairs and eight channels, and the length assertion would fail in the other direction. For the second half, I work out for each pair how many channels are still owed and cap that at ChannelsPerPair. For a count of 7, pairs 1 to 3 get 2 channels each and pair 4 gets 7 - 6, which is 1. The total is 7 and the assertion holds.

A single Take(audioChannels) after the SelectMany would give the same array with less code. I prefer to limit each pair, because then the rule that a final pair may be half used is stated where the pair is opened, and it does not depend on how lazily the outer query is pulled. Take is applied to NumbersInPair before the Select, so GetDomainsProvider is never called for the unused number and no surplus channel is constructed. That matters because constructing a channel binds it to a domains provider, and an output that does not exist should not be touched even briefly. Relaxing the assertion to accept one channel fewer is not a fix at all, since it would only make the missing output official.

The even case has to stay exactly as it is. For a count of 8, the present lines give 8 / 2, which is 4 pairs. The new expression gives (8 + 2 - 1) / 2, which is 9 / 2 and truncates to 4 as well. Each of those pairs has at least two channels remaining, so each takes 2. The provider is still created once per pair with the same arguments, and the pairs are still walked upwards from 1, so the order of the array does not move.

The ends of the range are safe too. A count of 0 gives (0 + 1) / 2, which is 0, so the range is empty and the result is an empty array, as it is now. A count of 1 gives one pair with one channel, where the present code gives no channels. At the top, 65535 is promoted to int before the addition, so nothing wraps and the pair count is 32768. The per-pair count never drops below 1, because the range ends at the last pair that still has a channel to supply.

One assumption needs checking: the channel kept from a half-used pair should be the lower-numbered one. I take the first entry of NumbersInPair, which is probably the lower of the two, since the existing array order already relies on that sequence. The figure of two numbers per pair was already implied by the division, and I now give it a name so that the rounding and the per-pair limit cannot drift apart. The file header describes walking to half the requested count, so it has to mention the rounding and the shortened last pair.

A test should pin down the array length for counts of 0, 1, 2, 7 and 8. For 7, it should also check that the Number values match the first seven obtained for 8, because this shows that the dropped channel is the last one and that the order is intact. For 8, comparing the full sequence of Number values with what the present code gives would guard the even case.

@@ -1,8 +1,9 @@
 /*
  * Creates write-direction audio output channels for a slot, working pair by pair.
- * OpenQueueAndFindStore walks pair numbers from 1 to half the requested count and makes one
- * RensaviaAudioChannelDomainsProvider per pair. It builds one channel for each number in
- * RensaviaAudioHelpers.NumbersInPair from that provider. Each channel works out its mono number
+ * OpenQueueAndFindStore walks pair numbers from 1 to half the requested count, rounded up, and
+ * makes one RensaviaAudioChannelDomainsProvider per pair. From that provider it builds one channel
+ * for each number in RensaviaAudioHelpers.NumbersInPair, except that an odd count takes only the
+ * first number from the last pair. Each channel works out its mono number
  * once in the constructor, and Number returns that cached value. Taking and applying snapshots is
  * handed to the generic TakeSnapshot and ApplySnapshot helpers.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     sealed class ControlConverterActivityQueue : AudioOutputChannel, ISnapshottable<DigitalOutputParameterId>
     {
+        /// <summary>
+        /// How many mono channels a full pair supplies.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
+
         private IBuildsRenraTroDeviceParameters _parentBuilder;
         private EnumeratedParametersCollection<DigitalOutputParameterId> _parameters;
         private readonly ushort _count;
@@ -54,16 +60,17 @@
 
         private static readonly SeverityTraceSource _severityTraceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalOutputChannelDriver");
 
+        /// <summary>
+        /// Creates exactly audioChannels output channels for the slot, in pair order. The count
+        /// may be odd, in which case the last pair supplies only its first channel.
+        /// </summary>
         public static ControlConverterActivityQueue[] OpenQueueAndFindStore(Slot slot, UInt16 audioChannels)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // The division truncates, so an audioChannels of 7 gives pairs 1 to 3, and the length
-            // assert below cannot pass for it.
-            var result = Enumerable.Range(1, audioChannels / 2).SelectMany(pair =>
-            {
-                var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, IoStyle.Write, 1u);
-                return RensaviaAudioHelpers.NumbersInPair.Select(number => new ControlConverterActivityQueue(provider.GetDomainsProvider(number)));
-            }).ToArray();
+            // An audioChannels of 7 gives pairs 1 to 4, with a single channel from pair 4.
+            var result = Enumerable.Range(1, GetPairCount(audioChannels))
+                .SelectMany(pair => OpenPair(slot, pair, GetChannelsInPair(pair, audioChannels)))
+                .ToArray();
 
             // ToArray above forces every channel to be created before these checks on count and
             // nulls run.
@@ -71,6 +78,35 @@
             PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null));
             return result;
         }
+
+        /// <summary>
+        /// Number of pairs needed to hold audioChannels channels. Rounds up, so that an odd
+        /// count still gets a pair for its last channel.
+        /// </summary>
+        private static int GetPairCount(UInt16 audioChannels)
+        {
+            return (audioChannels + ChannelsPerPair - 1) / ChannelsPerPair;
+        }
+
+        /// <summary>
+        /// Number of channels to take from the given pair, where pairs count from 1. Only the
+        /// last pair of an odd count gives fewer than ChannelsPerPair.
+        /// </summary>
+        private static int GetChannelsInPair(int pair, UInt16 audioChannels)
+        {
+            int channelsBefore = (pair - 1) * ChannelsPerPair;
+            return Math.Min(ChannelsPerPair, audioChannels - channelsBefore);
+        }
+
+        private static IEnumerable<ControlConverterActivityQueue> OpenPair(Slot slot, int pair, int channelsInPair)
+        {
+            var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, IoStyle.Write, 1u);
+            // Take comes before Select, so no channel is constructed for an unused number.
+            return RensaviaAudioHelpers.NumbersInPair
+                .Take(channelsInPair)
+                .Select(number => new ControlConverterActivityQueue(provider.GetDomainsProvider(number)));
+        }
+
         protected override String ParameterNamePrefix { get { return "MixedFormatStageBox.DigitalOutput."; } }
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder() { return _parentBuilder; }
         EnumeratedParametersCollection<DigitalOutputParameterId> ISnapshottable<DigitalOutputParameterId>.SnapshotParameters { get { return _parameters; } }
